RSAT's local store records a suite title for every test case, but nothing here can use it. Folder ordering always covers every stored test case, and there is no way to ask which suites the store holds. To generate tests for a single suite, callers must read and filter the store themselves. We want to be able to list the store's suites, fetch the test cases of one suite in store order, and order only that suite's folders. Suite names should match regardless of case. The existing whole-store ordering and lookup by id must behave exactly as they do today.

The store helper reads each line of the store that has a non-blank id into an RsatLocalTestCaseInfo with a trimmed id, title and suite title. There are only two ways to get at that data. GetTestCaseInfoById returns the first entry whose id matches, ignoring case. RsatTestCaseOrderResolver.GetSortedFolders takes every stored id in store order, keeps those that have a folder under rsatFolder and drops duplicates. The suite title is parsed, but apart from the lookup by id nobody reads it. A generator that should cover only one suite has no way to ask for it.

The generator calls GetSortedFolders(rsatFolder) and GetTestCaseInfoById(testCaseId). Both must keep their signatures and results. So I leave GetTestCaseInfoById alone and add next to it rather than changing anything.

On the helper I add two public methods. GetTestCasesInSuite(suiteTitle) returns the stored entries whose SuiteTitle equals the trimmed suite title, ignoring case, in store order. Trimming the argument mirrors what ReadStore already does to the field. Case-insensitive comparison matches how ids are compared. A null argument becomes the empty string, so it picks out the test cases with no suite title, which is a reasonable meaning. GetSuiteTitles returns the distinct non-empty suite titles in the order they first appear, using StringComparer.OrdinalIgnoreCase. This is the same comparer Distinct already uses for ids. It lets a caller offer a choice of suites without parsing the store. Both methods materialise with ToList, like GetSortedFolders does. The file is then read once per call rather than once per enumeration, and an absent store still yields an empty list because ReadStore yields nothing.

On the resolver I keep GetSortedFolders(string rsatFolder) and make it call a new overload GetSortedFolders(rsatFolder, null). The overload picks its source by the suite title. When the title is blank it uses ReadStore, exactly as today. Otherwise it uses GetTestCasesInSuite. The existing Select, Where on Directory.Exists, Distinct and ToList chain then runs unchanged on that source. The one-argument path therefore gives the same list it gives now, in the same order.

I choose an overload over an optional parameter on the existing method. An optional parameter changes the method's signature, and anything compiled against the one-argument form would need rebuilding. The overload leaves that form untouched. I also rejected filtering inside ReadStore. ReadStore is internal and is shared by the id lookup, which must keep seeing every entry. Putting the suite filter in the public helper keeps one definition of "same suite" for both the helper and the resolver. The overload takes string? because a null title is the normal "no filter" case. GetTestCasesInSuite still guards against null with ?.Trim() for callers who pass one directly.

Take an example store with three lines: 101 Login Smoke, 102 Order Regression, and 103 Invoice smoke, with a folder under rsatFolder for each id. Today GetSortedFolders(rsatFolder) gives 101, 102, 103, and it still does. GetSortedFolders(rsatFolder, "Smoke") gives 101, 103, because the lowercase smoke matches. GetSortedFolders(rsatFolder, "  ") gives all three, the same as no filter. GetSuiteTitles gives Smoke, Regression, keeping the first spelling seen. GetTestCasesInSuite("Nightly") gives an empty list.

Two edge cases fall out of the existing chain. A suite whose test cases have no folders yields an empty list, since the Directory.Exists filter still applies. A test case listed twice in the same suite appears once, because the id Distinct still runs after the filter. Neither path throws when RSAT_LOCAL_STORE is unset or names a missing file; both return empty.

I also update the resolver's class summary to say that the ordering can be limited to one suite. The helper's header describes the store format, which does not change, so it stays as it is.

Tests should set RSAT_LOCAL_STORE to a temporary file like the example above and create folders for some of its ids. They should pin down several things. The one-argument GetSortedFolders keeps full store order. The suite overload keeps store order within the suite and matches the title ignoring case and surrounding spaces. A blank title behaves like no title. GetSuiteTitles is distinct and ordered by first appearance. An unset variable gives empty results from all three new calls.

@@ -33,6 +33,32 @@
         return null;
     }
 
+    /// <summary>
+    /// The stored test cases whose suite title matches suiteTitle, ignoring case and
+    /// surrounding white space, in store order; empty when the store is absent. A null or
+    /// blank suiteTitle selects the test cases stored without a suite title.
+    /// </summary>
+    public static IEnumerable<RsatLocalTestCaseInfo> GetTestCasesInSuite(string suiteTitle)
+    {
+        var wanted = suiteTitle?.Trim() ?? string.Empty;
+        return ReadStore()
+            .Where(info => string.Equals(info.SuiteTitle, wanted, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The distinct suite titles of the store, ignoring case, in the order they first appear;
+    /// empty when the store is absent. Test cases without a suite title are left out.
+    /// </summary>
+    public static IEnumerable<string> GetSuiteTitles()
+    {
+        return ReadStore()
+            .Select(info => info.SuiteTitle)
+            .Where(title => !string.IsNullOrEmpty(title))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
     internal static IEnumerable<RsatLocalTestCaseInfo> ReadStore()
     {
         var storePath = Environment.GetEnvironmentVariable(StoreVariable);
@@ -60,7 +86,8 @@
 }
 
 /// <summary>
-/// Orders the test case folders as RSAT's local store lists them.
+/// Orders the test case folders as RSAT's local store lists them, optionally limited to the
+/// test cases of one suite.
 /// </summary>
 public static class RsatTestCaseOrderResolver
 {
@@ -70,7 +97,21 @@
     /// </summary>
     public static IEnumerable<string> GetSortedFolders(string rsatFolder)
     {
-        return RsatLocalStorageHelper.ReadStore()
+        return GetSortedFolders(rsatFolder, null);
+    }
+
+    /// <summary>
+    /// As GetSortedFolders(string), but when suiteTitle is not blank only the stored test
+    /// cases of that suite count, matched as RsatLocalStorageHelper.GetTestCasesInSuite
+    /// matches them; empty without a store.
+    /// </summary>
+    public static IEnumerable<string> GetSortedFolders(string rsatFolder, string? suiteTitle)
+    {
+        var testCases = string.IsNullOrWhiteSpace(suiteTitle)
+            ? RsatLocalStorageHelper.ReadStore()
+            : RsatLocalStorageHelper.GetTestCasesInSuite(suiteTitle);
+
+        return testCases
             .Select(info => info.TestCaseId)
             .Where(id => Directory.Exists(Path.Combine(rsatFolder, id)))
             .Distinct(StringComparer.OrdinalIgnoreCase)
